The worker pool runs tasks strictly in the order they are queued. A quick task, such as a listing refresh, queued after a long run of transfers waits until every earlier one has been taken. The only ways round it are clearing the queue or creating another pool.

Callers should be able to submit a task that goes ahead of the ordinary ones, and to move an already waiting task ahead in the same way. Tasks put ahead keep their own order. The waiting count, idle notice, stopping and purging must cover them too, and ordinary queuing must behave as it does today.

The pool holds its waiting tasks in one Queue of AsyncOperation. Enqueue puts a task at the tail, and a worker takes whatever is at the head with queue.Dequeue(). Nothing in that path knows that one task may matter more than another, so position depends only on arrival.

That is a fair rule when all tasks are alike, but they probably are not. The pool is used from browser tabs, dialogs and transfer code, and the main form passes it a task called update. A short task the user is waiting for can land behind many long ones, and the pool offers no means of saying so.

Take a pool with one worker that is busy with A while B, C and D wait, and then a refresh R is queued. Under the present lines the worker takes B, C, D and then R. With R submitted as urgent, the worker finishes A and then takes R, B, C, D. A itself is not interrupted: being urgent affects which task is taken next, not what is already running.

I want two entry points. EnqueueUrgent is for a caller that knows at submission that the task should go first. MakeUrgent is for a task that is already waiting, which is the case of a user picking one transfer out of a long list. In the example above, calling MakeUrgent on D while A runs gives D, B, C.

The simplest structure is a second queue, urgentQueue, that workers look at first. The alternative is one list with insertion at the front, but that reverses urgent tasks among themselves: submit R1 and then R2, and R2 runs first. Two plain queues keep arrival order within each group without any comparing. Numeric priorities would allow more levels, but nothing here asks for more than two, and every caller would have to agree on what the numbers mean.

Another way out is a separate pool of one worker for quick tasks, and some callers do already construct WorkerPool(1). That adds a thread outside the configured worker limit, and it splits the idle notice and the waiting count over two objects. For tasks that belong to the same stream of work, I prefer to keep them in one pool.

Locking needs care. Every access to the present queue in these places happens inside lock (queue), and the comment at the dequeue explains why a task is counted as active in that same lock. If urgentQueue had its own lock, a worker could check one queue while a task moved between the two and find neither holding it. So the one existing lock guards both, and I say so at the field, because a reader would otherwise expect lock (urgentQueue).

The idle test is the place where a second queue does harm if it is forgotten. After a task, a worker lowers activeCount and computes idle from activeCount <= 0 and queue.Count == 0. Suppose the last running task ends, the ordinary queue is empty and one urgent task waits. The present condition gives true and Idle is raised with work still pending. With urgentQueue.Count == 0 added it gives false, and the notice comes only after the urgent task has run.

QueuedCount has the same need. With three ordinary tasks and one urgent one waiting, it must return 4, not 3, since to a caller both kinds are simply waiting. MakeUrgent moves a task from one queue to the other under the lock, so the sum is the same before and after it. StopAll must empty both queues as well, or an urgent task would survive a stop and be picked up when threads start again.

Enqueue and EnqueueUrgent differ only in the target queue, so both go through a private AddTask that takes the target as a parameter. The steps after the insertion stay shared: state 1, the taskQueue assignment, the ItemQueued event and then EnsureWorkers. A subscriber to ItemQueued therefore hears about an urgent task exactly as it does about an ordinary one, and existing calls to Enqueue keep their signature and their effect.

PurgeFinished now has two queues to filter, and MakeUrgent also has to take something out of the middle of a queue, which Queue cannot do directly. Both need the rebuild that PurgeFinished already does, so I move it into RemoveAll with a predicate and let it return how many entries went. The rule of dropping states 5 and 4 moves into IsFinished unchanged. An ordinary queue holding states 1, 5, 1, 4 still ends up as the first and third tasks in that order, and an urgent queue is now filtered the same way.

MakeUrgent compares by reference, because the caller means that very object and I do not want to depend on how AsyncOperation may define equality. If the same task was queued twice, both entries move, so no run is lost. It returns false when the task is not in the ordinary queue. That covers a task a worker has just taken, one already urgent and one never queued, and in none of these is anything changed. It raises no ItemQueued, since the task was announced when it was first queued and its state stays as it was. A view that shows the order has to refresh itself on a true result.

One consequence is deliberate: a steady supply of urgent tasks holds ordinary ones back for as long as it lasts. I could let every so many ordinary tasks through, but that weakens the promise and adds a number nobody has asked for. I state the behaviour in the comment on EnqueueUrgent so that callers use it for short tasks. Ordinary tasks alone see no difference, because with urgentQueue empty the worker falls through to queue.Dequeue() as before.

A test should use one worker held inside a first task, queue B, C and D, then submit two urgent tasks and check that they run in submission order ahead of B. Further cases are MakeUrgent on D giving D, B, C; MakeUrgent on a running task returning false; QueuedCount covering both groups; StopAll leaving it at zero; PurgeFinished dropping a state 5 task from the urgent side; and Idle staying silent while only an urgent task is left. The last one matters most, since a wrong idle notice would be the hardest failure to trace.

@@ -1,9 +1,10 @@
 /*
  * Runs queued AsyncOperation tasks on background worker threads, each through ProcessWithRetry,
  * until it succeeds, runs out of tries or hits an error type that stops retries. Enqueue marks a
- * task and then tops the thread count up to WorkerLimit. Workers poll the shared queue.
- * activeCount is changed under the queue lock, so a worker that finds the queue empty and nothing
- * active raises Idle.
+ * task and then tops the thread count up to WorkerLimit. Workers poll two shared queues and take
+ * the tasks of EnqueueUrgent and MakeUrgent before the ordinary ones. Both queues and activeCount
+ * are changed under the queue lock, so a worker that finds both queues empty and nothing active
+ * raises Idle.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,18 @@
 	public delegate void TaskCallback(AsyncOperation task); public event TaskCallback? ItemStarted = null; private static void Raise(TaskCallback? handler, AsyncOperation task) { if (handler != null) handler(task); } public event TaskCallback? ItemQueued = null;
 
 	private Queue<AsyncOperation> queue = new Queue<AsyncOperation>();
+	// Tasks in here are taken before any task in queue. There is no separate lock for it:
+	// lock (queue) guards both, so a task can move between them unseen by the workers.
+	private Queue<AsyncOperation> urgentQueue = new Queue<AsyncOperation>();
 	private List<Thread> workers = new List<Thread>();
 
 	public delegate void IdleCallback(); public event IdleCallback? Idle = null
 		;
 
-	public long QueuedCount { get { lock (queue) { return queue.Count; } } }
+	/// <summary>
+	/// The number of tasks waiting to be taken, urgent and ordinary together.
+	/// </summary>
+	public long QueuedCount { get { lock (queue) { return urgentQueue.Count + queue.Count; } } }
 
 	public int WorkerLimit {
 		get {
@@ -70,8 +77,8 @@
 	public bool IsIdle { get { return (activeCount <= 0); } }
 
 	/// <summary>
-	/// The loop of each worker thread: takes the next queued task, runs it with its retries, and
-	/// raises Idle once the queue is empty and no other task is running.
+	/// The loop of each worker thread: takes the next queued task, urgent ones first, runs it with
+	/// its retries, and raises Idle once both queues are empty and no other task is running.
 	/// </summary>
 	private void RunWorker()
 	{
@@ -80,9 +87,10 @@
 			AsyncOperation task = null;
 			lock (queue)
 			{
-				if (queue.Count > 0)
-				{
-					task = queue.Dequeue();
+				if (urgentQueue.Count > 0 || queue.Count > 0)
+				{
+					// An ordinary task is taken only when no urgent one is waiting.
+					task = urgentQueue.Count > 0 ? urgentQueue.Dequeue() : queue.Dequeue();
 					// The task is counted as active inside the same lock as the dequeue. This
 					// means no worker can see an empty queue and zero active tasks while this task
 					// is in flight.
@@ -101,7 +109,7 @@
 			lock (queue)
 			{
 				activeCount--;
-				idle = activeCount <= 0 && queue.Count == 0;
+				idle = activeCount <= 0 && urgentQueue.Count == 0 && queue.Count == 0;
 			}
 			if (idle && Idle != null) Idle();
 		}
@@ -254,6 +262,7 @@
 	{
 		lock (queue)
 		{
+			urgentQueue.Clear();
 			queue.Clear();
 		}
 		lock (workers)
@@ -276,9 +285,24 @@
 
 	public void Enqueue(AsyncOperation task)
 	{
+		AddTask(task, queue);
+	}
+
+	/// <summary>
+	/// Queues a task ahead of all ordinary ones. Urgent tasks keep their own order, and running
+	/// tasks are not interrupted. Ordinary tasks wait for as long as urgent ones keep coming, so
+	/// this is meant for short tasks.
+	/// </summary>
+	public void EnqueueUrgent(AsyncOperation task)
+	{
+		AddTask(task, urgentQueue);
+	}
+
+	private void AddTask(AsyncOperation task, Queue<AsyncOperation> target)
+	{
 		lock (queue)
 		{
-			queue.Enqueue(task);
+			target.Enqueue(task);
 			task.State = 1;
 			task.taskQueue = (this); Raise(ItemQueued, task);
 		}
@@ -287,37 +311,62 @@
 		EnsureWorkers();
 	}
 
+	/// <summary>
+	/// Moves a waiting ordinary task behind the last urgent one, ahead of all ordinary ones.
+	/// Returns false and changes nothing if the task is not waiting as an ordinary one, for
+	/// example because a worker has already taken it. ItemQueued is not raised again.
+	/// </summary>
+	public bool MakeUrgent(AsyncOperation task)
+	{
+		lock (queue)
+		{
+			var moved = RemoveAll(queue, item => ReferenceEquals(item, task));
+
+			// A task that was queued more than once keeps all its entries.
+			for (var index = 0; index < moved; index++)
+			{
+				urgentQueue.Enqueue(task);
+			}
+
+			return moved > 0;
+		}
+	}
+
 	public void PurgeFinished()
 	{
 		lock (queue)
 		{
-			if (queue.Count == 0) return;
-
-			{
-				// Rebuilding from a copy keeps the surviving tasks in their order. Tasks in state
-				// 5 or 4 are dropped.
-				var remaining = new Queue<AsyncOperation>();
-
-				var items = queue.ToArray();
-				for (var index = 0; index < items.Length; index++)
-				{
-					var item = items[index];
-
-					if (5 == item.State)
-					{
-						continue;
-					}
-
-					if (4 == item.State) {
-						continue;
-					}
-
-					remaining.Enqueue(item);
-				}
-				queue.Clear();
-				foreach (var kept in remaining) queue.Enqueue(kept);
-			}
-
-		}
+			RemoveAll(urgentQueue, IsFinished);
+			RemoveAll(queue, IsFinished);
+		}
+	}
+
+	// Tasks in state 5 or 4 are dropped by PurgeFinished.
+	private static bool IsFinished(AsyncOperation task)
+	{
+		return 5 == task.State || 4 == task.State;
+	}
+
+	/// <summary>
+	/// Removes every matching task from one of the two queues and returns how many there were.
+	/// The caller must hold the queue lock.
+	/// </summary>
+	private static int RemoveAll(Queue<AsyncOperation> target, Predicate<AsyncOperation> match)
+	{
+		// Rebuilding from a copy keeps the surviving tasks in their order.
+		var remaining = new Queue<AsyncOperation>();
+		foreach (var item in target)
+		{
+			if (!match(item)) remaining.Enqueue(item);
+		}
+
+		var removed = target.Count - remaining.Count;
+		if (removed > 0)
+		{
+			target.Clear();
+			foreach (var kept in remaining) target.Enqueue(kept);
+		}
+
+		return removed;
 	}
 }
